The handheld tilt behaves differently depending on frame rate. How fast the tilt settles back, how strongly the accelerometer and gyroscope readings are smoothed, how far a gyroscope turn tilts the view, and how far a touch or mouse drag tilts it all change with fps. At 120 fps the view springs back noticeably faster and drags tilt half as much as at 60 fps. On an iPhone the gyroscope tilt doubles. The motion should match today's 60 fps feel at every frame rate, so panels behave the same on fast and slow devices.

Almost every smoothing and accumulation step in Update is written as a fixed amount per frame. The lag that makes the tilt settle back is `Vector3.Lerp(LastViewAngle, CurViewAngle, 0.01f * easeback)`. That closes a fixed share of the gap each frame, no matter how much time the frame covered. The accelerometer and gyroscope low-pass filters blend `LowPassFilterFactor` (or four times it) per frame. Start computes that factor as `AccelerometerUpdateInterval / LowPassKernelWidthInSeconds`, with the interval fixed at 1/60. The comment there claims the factor is "compatible with the deltaTime", but the Lerp calls never look at deltaTime, so that only holds at exactly 60 fps.

The gyroscope branch is worse. `Input.gyro.rotationRateUnbiased` is a rate, and the code adds `lowPassValue.x * (speed / 5f)` to `rot` once per frame. Integrating a rate without a time step means the total tilt for a given physical turn is proportional to the frame rate.

The drag paths have the opposite problem. Touch `deltaPosition` and the mouse axes are already per-frame deltas: they shrink when frames get shorter. The code multiplies them by `Time.deltaTime` on top of that, so the time factor counts twice. Dragging the same distance at 120 fps gives half the rotation it gives at 60 fps.

Some numbers make this concrete. Take the lag with the default easeback, which Start doubles to 2, so the per-frame share is 0.02. At 60 fps, one second of settling closes 1 − 0.98^60 ≈ 0.70 of the gap. At 120 fps it closes 1 − 0.98^120 ≈ 0.91. For a PC drag with speed 5 and a mouse axis reading of 10 per frame at 60 fps, each frame adds 10 × (1/60) × 5 × 2 ≈ 1.67, about 100 per second. At 120 fps the same hand movement reads about 5 per frame and adds 5 × (1/120) × 10 ≈ 0.42, about 50 per second.

I want every step to behave as it does today at 60 fps, because the tuning values (0.01, the kernel width, the 6.5 and 0.25 multipliers, `speed`) were clearly chosen against that frame rate. The reference interval already exists as `AccelerometerUpdateInterval`, so I anchor everything to it rather than adding another constant.

For the blends, the correct frame-rate-independent form of "blend a share a per reference interval" is 1 − (1 − a)^(deltaTime / interval). I put this in a small private helper and use it in every place a per-frame share is passed to Lerp. One case needs care: `EasebckPriv` starts at 10000, so on early frames 0.01 × easeback is 100. Today Lerp quietly clamps that to 1. In the power form, 1 − 100 is negative, and a negative base with a fractional exponent gives NaN. So the helper clamps the share to [0, 1] first. A share of 1 then gives 1 − 0^x. That is 1 for any positive deltaTime, so the instant catch-up at startup is kept. When deltaTime is 0 (a paused frame), Pow(0, 0) is 1 and the blend is 0, which is right because no time passed. The comment in Start that explains the startup trick by "Lerp clamps 0.01 × 10000 to 1" has to be reworded to say the rate is clamped, since it is now the helper that clamps.

I considered scaling each share linearly by deltaTime × 60, the way the `EasebckPriv` line and the Android `10 * Time.deltaTime` already do. It is simpler, but it overshoots for long frames. With the boosted easeback it also hits the same values above 1 that the clamp already covers. Being exact costs one Pow call per blend, which is negligible. I leave the `EasebckPriv` line and the Android `rotTmp` lerps alone: they already scale with deltaTime, and changing their curve would change behaviour nobody has questioned.

For the gyroscope I multiply the added amount by deltaTime / `AccelerometerUpdateInterval`. At 60 fps that ratio is 1, so today's tuning stays the same. At 120 fps it is 0.5 per frame, twice as many frames, so a physical turn gives the same total. The gyro filter's factor of four times `LowPassFilterFactor` (about 0.33) goes through the helper too.

For the three drag paths I replace `Time.deltaTime` with the fixed `AccelerometerUpdateInterval`. The input delta already carries the frame duration, so a constant keeps the 60 fps result exactly and removes the second time factor. With that change the PC example gives 5 × (1/60) × 10 ≈ 0.83 per frame at 120 fps, back to about 100 per second. The iPhone path keeps its `speed * 0.25f` and the Android path keeps having no speed factor. That difference between platforms is a separate question, and mixing it in would change feel at 60 fps.

The iPhone accelerometer branch applies the same Lerp twice in a row. That is effectively a stronger filter, and the two lines look deliberate. I keep both and compute the frame-scaled blend once for them. The Android branch's final `lowPassValue` blend toward `rotTmp` also goes through the helper.

The comments need to follow. The summary on `AccelerometerUpdateInterval` says the factor is "the share of each new reading blended in per frame". It becomes "per 1/60 s", plus a note that all blends and drag steps are scaled from that interval. The comment on the lag Lerp gives the 9.8 example for a step of rot.x to 10. That example is still right, but only at 60 fps, so it gets that qualifier. Each drag and gyro site gets a short line explaining why it uses the fixed interval or the frame ratio, so nobody "fixes" it back to deltaTime.

Callers only set `FlipX`, `speed`, `Camera` and `AimPanelsAtCamera`, and add or destroy the component. None of the public fields change name, type or default, so they keep compiling and working. The panel tests set a camera position, an aim value and `FlipX = -1`. In the editor or a test runner, the platform checks send execution down the PC path, where only the drag step and the lag blend change. If a test advances frames at 60 fps, the results match today's.

A test should pin down the actual goal. Feed the same total drag distance, or simulate the same wall-clock settling time, at two different deltaTime values, and check that `SceneViewAngle` converges to the same result within a tolerance. It should also check that the first frame after Start still shows no tilt despite `EasebckPriv` being 10000. That is the case where a missing clamp would produce NaN Euler angles. Finally, a zero deltaTime frame should leave the lagged angle unchanged.

The remaining frame dependence is the `EasebckPriv` line's linear `Time.deltaTime * 6` and the Android `rotTmp` lerp's linear `10 * Time.deltaTime`. They are already roughly time-based and are clamped by Lerp, so I leave them as they are.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// With these defaults the filter factor set in Start is (1/60)/0.2 ≈ 0.083, the share of each
-    /// new reading blended in per frame.
+    /// new reading blended in per 1/60 s. Every blend and drag step is scaled from this reference
+    /// interval to the actual frame time, so filtering, easing and drags behave the same at any
+    /// frame rate.
     /// </summary>
     private float AccelerometerUpdateInterval = 1.0f / 60.0f;
     private float LowPassKernelWidthInSeconds = 0.2f;
@@ -89,8 +91,8 @@
         }
 
         // EasebckOrig keeps the doubled value as the resting ease rate. EasebckPriv starts at
-        // 10000, so in the first frames the lag catches up at once (Lerp clamps 0.01 × 10000 to 1)
-        // and the initial reading causes no tilt.
+        // 10000, so in the first frames the lag catches up at once (the per-interval rate
+        // 0.01 × 10000 is clamped to 1) and the initial reading causes no tilt.
         easeback *= 2;
         EasebckOrig = easeback;
         EasebckPriv = easeback;
@@ -103,6 +105,17 @@
         Input.gyro.enabled = true;
     }
 
+    /// <summary>
+    /// Turns a blend share meant for one AccelerometerUpdateInterval into the share for this
+    /// frame's Time.deltaTime, so a filter settles in the same time at any frame rate. The share
+    /// is clamped to 0..1 first; a share of 1 still catches up fully in one frame.
+    /// </summary>
+    private float FrameBlend(float perInterval)
+    {
+        float rate = Mathf.Clamp01(perInterval);
+        return 1f - Mathf.Pow(1f - rate, Time.deltaTime / AccelerometerUpdateInterval);
+    }
+
     void Update()
     {
 
@@ -119,8 +132,9 @@
         //MOBILE
         if (Application.platform == RuntimePlatform.IPhonePlayer && !UseGyroscope)
         {
-            lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor);
-            lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor);
+            float accelBlend = FrameBlend(LowPassFilterFactor);
+            lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, accelBlend);
+            lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, accelBlend);
 
             rot.x = lowPassValue.y * speed * 6.5f;
             rot.y = lowPassValue.x * speed * 6.5f;
@@ -130,11 +144,13 @@
         if (Application.platform == RuntimePlatform.IPhonePlayer && UseGyroscope)
         {
             // Integrates the smoothed rotation rate into rot, so the tilt follows how far the
-            // device has turned rather than its attitude.
-            lowPassValue = Vector3.Lerp(lowPassValue, Input.gyro.rotationRateUnbiased, LowPassFilterFactor * 4);
-
-            rot.x -= lowPassValue.x * (speed / 5f);
-            rot.y += lowPassValue.y * (speed / 5f);
+            // device has turned rather than its attitude. The step is scaled by the number of
+            // reference intervals this frame spans, so a turn adds the same tilt at any frame rate.
+            float frames = Time.deltaTime / AccelerometerUpdateInterval;
+            lowPassValue = Vector3.Lerp(lowPassValue, Input.gyro.rotationRateUnbiased, FrameBlend(LowPassFilterFactor * 4));
+
+            rot.x -= lowPassValue.x * (speed / 5f) * frames;
+            rot.y += lowPassValue.y * (speed / 5f) * frames;
         }
 
         //ANDROID
@@ -160,7 +176,7 @@
             }
 
 
-            lowPassValue = Vector3.Lerp(lowPassValue, rotTmp, LowPassFilterFactor);
+            lowPassValue = Vector3.Lerp(lowPassValue, rotTmp, FrameBlend(LowPassFilterFactor));
 
             // rot is reassigned from the tilt every frame here, before any drag is added.
             rot.x = lowPassValue.y * speed * 6.5f;
@@ -180,8 +196,10 @@
                     {
                         if (StartDrag)
                         {
-                            rot.x += Input.touches[0].deltaPosition.y * Time.deltaTime * speed * 0.25f;
-                            rot.y += Input.touches[0].deltaPosition.x * Time.deltaTime * speed * 0.25f;
+                            // deltaPosition is already a per-frame delta, so it is scaled by the
+                            // fixed reference interval rather than by Time.deltaTime again.
+                            rot.x += Input.touches[0].deltaPosition.y * AccelerometerUpdateInterval * speed * 0.25f;
+                            rot.y += Input.touches[0].deltaPosition.x * AccelerometerUpdateInterval * speed * 0.25f;
                         }
                         else
                         {
@@ -215,8 +233,10 @@
                     {
                         if (StartDrag)
                         {
-                            rot.x += Input.touches[0].deltaPosition.y * Time.deltaTime;
-                            rot.y += Input.touches[0].deltaPosition.x * Time.deltaTime;
+                            // deltaPosition is already a per-frame delta, so it is scaled by the
+                            // fixed reference interval rather than by Time.deltaTime again.
+                            rot.x += Input.touches[0].deltaPosition.y * AccelerometerUpdateInterval;
+                            rot.y += Input.touches[0].deltaPosition.x * AccelerometerUpdateInterval;
 
                         }
                         else
@@ -252,8 +272,10 @@
 
                 if (StartDrag)
                 {
-                    rot.x += Input.GetAxis("Mouse Y") * Time.deltaTime * speed * 2.0f;
-                    rot.y += Input.GetAxis("Mouse X") * Time.deltaTime * speed * 2.0f;
+                    // The mouse axes are already per-frame deltas, so they are scaled by the
+                    // fixed reference interval rather than by Time.deltaTime again.
+                    rot.x += Input.GetAxis("Mouse Y") * AccelerometerUpdateInterval * speed * 2.0f;
+                    rot.y += Input.GetAxis("Mouse X") * AccelerometerUpdateInterval * speed * 2.0f;
                 }
                 else
                 {
@@ -277,10 +299,10 @@
         CurViewAngle = new Vector3(rot.x, rot.y, 0);
 
 
-        // The lag closes 0.01 × easeback of the gap per frame. With the default easeback of 1
-        // (doubled to 2), a step of rot.x from 0 to 10 first shows as 9.8 and then fades back
-        // toward 0.
-        LastViewAngle = Vector3.Lerp(LastViewAngle, CurViewAngle, 0.01f * easeback);
+        // The lag closes 0.01 × easeback of the gap per 1/60 s, whatever the frame rate. With the
+        // default easeback of 1 (doubled to 2) at 60 frames per second, a step of rot.x from 0 to
+        // 10 first shows as 9.8 and then fades back toward 0.
+        LastViewAngle = Vector3.Lerp(LastViewAngle, CurViewAngle, FrameBlend(0.01f * easeback));
         SceneViewAngle = CurViewAngle - LastViewAngle;
 
         // Offsets are added after clamping, so they can push the angle past ±maxX or ±maxY.
